Music can only be stopped dead today: the playing track is released the moment a stop is asked for, which sounds like a click or a cut when a scene changes. Callers should be able to have the current track fade smoothly to silence over a chosen number of seconds and then stop. A fade must never make muted music audible, must respect muting and unmuting while it runs, and must wait while sound is deactivated. Queued music should be left waiting, as an immediate stop leaves it. The existing immediate stop must keep working as it does.

Stopping music currently means disposing of `_playingMusic` and setting it to null in the same call. Nothing lowers the level first, so a track at full volume goes silent between one frame and the next. A caller could lower the volume on the clip that `playMusic` returns, but it would need its own timer and would have to know about muting. This class already holds the track and the mute handling, so the fade belongs here.

I add a separate method, `fadeOutMusic`, and leave `stopMusic` as it is. An optional argument on `stopMusic` would look tidy, but it changes the signature, and any place that passes the method as a parameterless delegate would no longer compile. The program already calls `_sound.update( dt )`, so the fade can advance there with no new wiring. I take `dt` to be in seconds, which is probably right but worth checking against its source.

The main trap is muting. `playMusic` mutes a new track by setting its normalized volume to 0, and `setMuteMusic` writes 0 or 1 from the saved flag. A fade that simply wrote a falling value from 1 would make a muted track audible on its first step. Looking only at the saved flag is not safe either, because a new track is probably muted for other reasons too. So I remember the 0 or 1 that was last chosen in `_musicVolume`, keep the fade in `_musicFadeLevel`, and always write their product.

With a two second fade and a `dt` of 0.5, the speed is 0.5 per second. An audible track gets 0.75, 0.5 and 0.25 on the first three updates, and on the fourth the level reaches 0 and the track is stopped. Under the present lines the only choice is to go from 1 to disposed at once. For a muted track the product is 0 at each of those steps, so it stays silent and still stops on the fourth update.

Toggling mute halfway has to work as well. At a level of 0.5, the present assignment in `setMuteMusic` would write 1 on unmute and the music would jump back up until the next update. With the product it writes 0.5. When no fade is running the level is 1, so the result is the same 0 or 1 as now. A second fade request during a fade should not jump up either, so the speed is worked out from the current level: at 0.5 with one second asked for, it is again 0.5 per second and silence comes one second later.

A fade can also be overtaken by other events. A new track from `playMusic` has to start at full level, so the level and speed are reset there once the new clip exists. If a non-looping track reaches its end while fading, the present code would start the next queued entry, although the caller asked for the music to stop. I hold the queue back in that case, which matches a fade that runs its full length, since that ends in `stopMusic` and leaves the queue alone.

While sound is deactivated the fade should not run on unheard, so it only advances when `_isActive` is true and picks up from the same level afterwards. A duration of zero or less goes straight to `stopMusic`, which also avoids a division by zero. Asking for a fade with no track playing does nothing. One consequence to accept is that a volume a caller sets directly on the returned clip is overwritten while a fade runs.

Tests should pin down the 0.75, 0.5, 0.25, stopped sequence, and that a muted track stays at 0 throughout. They should also cover unmuting at half level, a repeated request that never raises the volume, and a fade held during deactivation. Two more matter: a track started mid-fade plays at full level, and a queued entry is still waiting after a fade, whether the fade or the track itself finishes first.

@@ -14,6 +14,11 @@
     private Dictionary<string, AudioClipCache> _loadedClips;
     private List<WMSoundClip> _playingSounds;
     private WMSoundClip _playingMusic;
+    /* Normalized music volume without any fade: 0 when muted, otherwise 1. */
+    private float _musicVolume = 1;
+    /* Fade multiplier, and how much of it is lost per second. No fade runs at speed 0. */
+    private float _musicFadeLevel = 1;
+    private float _musicFadeSpeed = 0;
     private List<MusicQueue> _queuedMusic;
 
     private bool[] _soundActiveCases;
@@ -144,7 +149,16 @@
             // Muting sets the normalized volume to 0 so the clip's own volume is kept for
             // unmuting.
             _playingMusic.volume = 0; /* Reserved as the object's normal value. */
-        }
+            _musicVolume = 0;
+        }
+        else
+        {
+            _musicVolume = 1;
+        }
+
+        /* A new track never inherits the fade of the one it replaced. */
+        _musicFadeLevel = 1;
+        _musicFadeSpeed = 0;
         
         return _playingMusic;
     }
@@ -330,7 +344,8 @@
         SaveManager.instance.saveData.gameData.isMusicMuted = pMute;
         if (_playingMusic != null)
         {
-            _playingMusic.volume = SaveManager.instance.saveData.gameData.isMusicMuted ? 0 : 1;
+            _musicVolume = SaveManager.instance.saveData.gameData.isMusicMuted ? 0 : 1;
+            _playingMusic.volume = _musicVolume * _musicFadeLevel;
         }
     }
 
@@ -343,6 +358,25 @@
         {
             _playingMusic.dispose();
             _playingMusic = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current music clip to silence, then stops it. Queued music is left waiting.
+    /// </summary>
+    /// <param name="pDuration">Seconds until silence. Zero or less stops the music at once.</param>
+    public void fadeOutMusic(float pDuration)
+    {
+        if (pDuration <= 0)
+        {
+            stopMusic();
+            return;
+        }
+
+        if (_playingMusic != null)
+        {
+            // Starts from the current level so a repeated call never raises the volume.
+            _musicFadeSpeed = _musicFadeLevel / pDuration;
         }
     }
 
@@ -395,12 +429,25 @@
             if (_playingMusic.disposed)
             {
                 _playingMusic = null;
-                if (_queuedMusic.Count > 0)
+                // A track that ends during its fade out counts as stopped, so the queue waits.
+                if (_queuedMusic.Count > 0 && _musicFadeSpeed <= 0)
                 {
                     MusicQueue mMusic = _queuedMusic[0];
                     _queuedMusic.RemoveAt(0);
 
                     playMusic(mMusic.id, mMusic.volume, mMusic.loop);
+                }
+            }
+            else if (_isActive && _musicFadeSpeed > 0)
+            {
+                _musicFadeLevel -= _musicFadeSpeed * dt;
+                if (_musicFadeLevel <= 0)
+                {
+                    stopMusic();
+                }
+                else
+                {
+                    _playingMusic.volume = _musicVolume * _musicFadeLevel;
                 }
             }
         }
